The action that changes a client's consent dates always writes both of them. Someone who only wants to extend the end date must also resend the current start date, and leaving it empty erases it, because empty means "no date".

Let the caller ask for either date to stay as it is on the client. Empty must still clear a date, and existing uses must behave as before. Asking to keep a date while also supplying a value for it should be rejected as a bad argument. The user event is still recorded every time, and the action's text form should show which dates are kept.

The action carries two nullable dates and a client, and `Apply` assigns both dates to the client unconditionally. There is no way to say "only this one". A null in `ConsentFrom` is a real instruction, since the comment on `Apply` says either date may be null, and that null goes straight into `client.ConsentDateFrom`. A caller with one date to change therefore has to find out the other and send it back, and forgetting to do so silently removes it.

The obvious shortcut is to read null as "leave alone", but that takes away the ability to clear a date, which works today. It would also change the result for any caller that passes null on purpose. The intent needs its own channel, so I add a boolean per date, `KeepConsentFrom` and `KeepConsentTo`, both false unless set. Code that sets only the dates and the client then follows the same path as before.

I want the decision taken in `Apply`, at the moment of writing, rather than having the caller copy the current value in. The method already reads `client.ConsentDateFrom` and `client.ConsentDateTo` into locals before touching them, so it is the natural place. If an earlier action in the same session has already altered the dates, the client obtained in `WriteChanges` probably reflects that, and keeping a date then means keeping that newer value and not one the caller looked up beforehand. I skip the assignment entirely for a kept date instead of assigning the old value back, because the setter may well track changes, and a kept date should not look written.

Take a client whose consent runs from 2024-01-01 to 2024-12-31, and an action with `ConsentTo` set to 2025-12-31 and nothing in `ConsentFrom`. Today the client ends up with no start date and an end of 2025-12-31, while the event is created with the old pair. With `KeepConsentFrom` set, the client ends up with 2024-01-01 to 2025-12-31, and the event still receives 2024-01-01 and 2024-12-31 as the previous dates. Without the flag, the same input still clears the start date.

The event needs no special treatment. The old values are captured for both dates whatever the flags say, so for a kept date the previous value handed over equals the one still on the client. If both flags are set, nothing is assigned and an event is added all the same. That agrees with the existing comment that an event is added even when the new dates equal the old ones, so I leave that rule alone instead of inventing an exception for one route to it.

A contradictory request does need an answer. If `KeepConsentFrom` is true and `ConsentFrom` holds a date, one of the two would have to be ignored, and either choice hides a caller's mistake. `PreCheckArguments` already rejects a missing client, so I put the check there, one per date, throwing `ArgumentException` with a message that names both properties. Neither check can fire while the flags are false. The check for the client stays first, so an action without a client still fails with the same exception.

The class is marked `[Serializable]`, which makes new state slightly delicate. With binary serialization, a newly required field would make data written by the earlier shape of the class fail to load. I therefore keep the flags in explicit fields marked `[OptionalField]`, which brings in `System.Runtime.Serialization`. A missing value loads as false, which is exactly the old meaning. I have not established whether such data is ever kept for long, but the attribute costs little.

`ToString` should not mislead either. For a kept start date the present format would give `ConsentFrom=""`, which is also what a cleared date gives. A small helper returns the quoted date as now, or the bare word `kept` when the flag is set. With both flags false the resulting text is identical, because the quotes move into the helper and the date is still formatted by interpolation. The example above reads `ConsentFrom=kept` followed by the quoted end date.

Tests should pin down each flag alone with the other date changing, and null without a flag still clearing. They should also cover both flags set, with the dates untouched and one event added, and in each case the previous dates passed to the event. Two more should confirm that a flag combined with a date is refused for the start and for the end, and one should compare the text form with and without a flag.

@@ -1,6 +1,7 @@
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.EntityBuilders.Common;
@@ -11,13 +12,39 @@
     using IxteMexApiV10::IxteMex.Api;
     /// <summary>
     /// Sets a client's consent period and records a user event that carries the previous dates.
+    /// Either date can be left as it is on the client.
     /// </summary>
     [Serializable]
     internal sealed class ChangeClientConsentDates : IEditActionBase
     {
+        // Optional, so that data serialized without these fields still loads, with both flags off.
+        [OptionalField]
+        private bool keepConsentFrom;
+
+        [OptionalField]
+        private bool keepConsentTo;
+
         public DateTime? ConsentFrom { get; set; }
 
         public DateTime? ConsentTo { get; set; }
+
+        /// <summary>
+        /// Leaves the client's start date as it is. When false, a null ConsentFrom clears the date.
+        /// </summary>
+        public bool KeepConsentFrom
+        {
+            get => keepConsentFrom;
+            set => keepConsentFrom = value;
+        }
+
+        /// <summary>
+        /// Leaves the client's end date as it is. When false, a null ConsentTo clears the date.
+        /// </summary>
+        public bool KeepConsentTo
+        {
+            get => keepConsentTo;
+            set => keepConsentTo = value;
+        }
 
         public IxteMexApiV10::IxteMex.Api.Editors.Stubs.IClientStub Client { get; set; }
 
@@ -39,20 +66,34 @@
             {
                 throw new ArgumentNullException($"{nameof(ChangeClientConsentDates)}.{nameof(Client)}");
             }
+            if (KeepConsentFrom && ConsentFrom.HasValue)
+            {
+                throw new ArgumentException($"{nameof(ChangeClientConsentDates)}.{nameof(ConsentFrom)} must not be given together with {nameof(KeepConsentFrom)}.");
+            }
+            if (KeepConsentTo && ConsentTo.HasValue)
+            {
+                throw new ArgumentException($"{nameof(ChangeClientConsentDates)}.{nameof(ConsentTo)} must not be given together with {nameof(KeepConsentTo)}.");
+            }
         }
 
         /// <summary>
         /// Neither date is range-checked or compared with the other, so From may be later than To,
-        /// and either may be null.
+        /// and either may be null. A date that is to be kept is not written at all.
         /// </summary>
-        private static void Apply(DateTime? consentFrom, DateTime? consentTo, ICustomerBuilder client, SessionContext context)
+        private static void Apply(DateTime? consentFrom, bool keepFrom, DateTime? consentTo, bool keepTo, ICustomerBuilder client, SessionContext context)
         {
             // The old values must be captured before they are overwritten, because the event
             // reports the previous dates.
             var oldConsentFrom = client.ConsentDateFrom;
             var oldConsentTo = client.ConsentDateTo;
-            client.ConsentDateFrom = consentFrom;
-            client.ConsentDateTo = consentTo;
+            if (!keepFrom)
+            {
+                client.ConsentDateFrom = consentFrom;
+            }
+            if (!keepTo)
+            {
+                client.ConsentDateTo = consentTo;
+            }
             // An event is added even when the new dates equal the old ones.
             context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateConsentDatesChanged(client, oldConsentFrom, oldConsentTo));
         }
@@ -62,7 +103,7 @@
             var consentFrom = ConsentFrom;
             var consentTo = ConsentTo;
             var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            Apply(consentFrom, consentTo, client, context);
+            Apply(consentFrom, KeepConsentFrom, consentTo, KeepConsentTo, client, context);
             context.CachedEntities.AddChangedClient(client);
         }
 
@@ -74,9 +115,14 @@
             }
         }
 
+        private static string DescribeDate(DateTime? date, bool keep)
+        {
+            return keep ? "kept" : $"\"{date}\"";
+        }
+
         public override string ToString()
         {
-            return $"{GetType().Name}: {nameof(ConsentFrom)}=\"{ConsentFrom}\", {nameof(ConsentTo)}=\"{ConsentTo}\", {nameof(Client)}=\"{(Client as IxteMexApiV10::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
+            return $"{GetType().Name}: {nameof(ConsentFrom)}={DescribeDate(ConsentFrom, KeepConsentFrom)}, {nameof(ConsentTo)}={DescribeDate(ConsentTo, KeepConsentTo)}, {nameof(Client)}=\"{(Client as IxteMexApiV10::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Client?.ToString() ?? "null"}\"";
         }
     }
 }
